The cleanup statements in the match history purge repeat themselves: the MatchEvents constraints and the temp tables are each torn down one object at a time. Make this teardown shorter and easier to check, with exactly the same objects dropped and the same end result.

The purge drops nine foreign keys before it wipes the tables, and five of those sit on MatchEvents. Each is written as its own ALTER TABLE on the same table, so the only part that differs is the tail of a long constraint name, and three of those tails differ only in having nothing, a 1 or a 2 after ShooterMatchHostDeviceId. The closing cleanup has the same shape: six DROP TABLE statements in a row, one for each #Keep table. The repeated prefixes hide the names, which are what a reviewer has to compare.

T-SQL accepts a comma-separated list in both places, so I name MatchEvents once with its five constraints beneath it, and drop the six temp tables in one statement. I prefer this to building the drops dynamically from the catalog views. That would be shorter still, but it would drop whatever happens to exist, and the explicit names are the useful part. The single-constraint drops on the other tables have nothing to merge, so they stay as they are.

On a database with all nine keys, the present lines run nine ALTER TABLE statements; the new ones run five, and the count of nine in the comment still holds. If the ShooterMatchHostDeviceId1 key is missing, today two MatchEvents keys are dropped before the third statement fails. With the list, the one statement fails and takes no MatchEvents key with it. Either way the batch raises an error before COMMIT TRANSACTION, so the final state should be the same, assuming the error handling rolls back as I expect.

The order among the five keys does not matter, and the temp tables can go in any order because SELECT INTO never creates foreign keys between them. A check should run the migration on a database with more matches than it keeps, then confirm that all five MatchEvents keys exist again afterwards and that no #Keep table is left in the session.

@@ -40,11 +40,12 @@
 
                     -- STEP 2: Drop all 9 active constraints blocking the truncation
                     ALTER TABLE [dbo].[MatchSlaveDevices] DROP CONSTRAINT [FK_dbo.MatchSlaveDevices_dbo.MatchHostDevices_MatchHostDeviceId];
-                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT [FK_dbo.MatchEvents_dbo.MatchHostDevices_MatchHostDeviceId];
-                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId];
-                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId1];
-                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId2];
-                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT [FK_dbo.MatchEvents_dbo.Matches_MatchId];
+                    ALTER TABLE [dbo].[MatchEvents]       DROP CONSTRAINT
+                        [FK_dbo.MatchEvents_dbo.MatchHostDevices_MatchHostDeviceId],
+                        [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId],
+                        [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId1],
+                        [FK_dbo.MatchEvents_dbo.MatchHostDevices_ShooterMatchHostDeviceId2],
+                        [FK_dbo.MatchEvents_dbo.Matches_MatchId];
                     ALTER TABLE [dbo].[MatchHostDevices]  DROP CONSTRAINT [FK_dbo.MatchHostDevices_dbo.MatchTeamRoles_MatchTeamRoleId];
                     ALTER TABLE [dbo].[MatchTeamRoles]   DROP CONSTRAINT [FK_dbo.MatchTeamRoles_dbo.MatchTeams_MatchTeamId];
                     ALTER TABLE [dbo].[MatchTeams]       DROP CONSTRAINT [FK_dbo.MatchTeams_dbo.Matches_MatchId];
@@ -94,12 +95,7 @@
                         FOREIGN KEY([MatchHostDeviceId]) REFERENCES [dbo].[MatchHostDevices] ([Id]);
 
                     -- STEP 6: Drop the temporary tables from memory
-                    DROP TABLE #KeepMatches;
-                    DROP TABLE #KeepTeams;
-                    DROP TABLE #KeepRoles;
-                    DROP TABLE #KeepHosts;
-                    DROP TABLE #KeepSlaves;
-                    DROP TABLE #KeepEvents;
+                    DROP TABLE #KeepMatches, #KeepTeams, #KeepRoles, #KeepHosts, #KeepSlaves, #KeepEvents;
 
                     COMMIT TRANSACTION;
                     CHECKPOINT;
